When the front legend layer holds several legend groups, the first group's container rectangle decides what all of them show. Later groups are cut off at its edges, and nothing is drawn if it is empty. Each group should be clipped to its own area, and a group with an empty area should be left out alone. Renderers will then receive a separate drawing group per legend group. Charts with one group must look the same.

After the z-level check, _render reads layouts[0]._containerRect() and uses that one rectangle for two decisions. If its width or height is not greater than zero, the method returns and no layout is drawn. Otherwise it becomes the clip region of a single drawGroup call, and the RenderGroup callback walks Owner.layouts and renders every layout inside that clip. With one layout this is right. With two or more, the later layouts depend on a rectangle that describes only the first, and their own container rectangles are never consulted.

Two examples show it. Say the first layout's container is at left 0, top 0 and measures 100 by 40, while the second's starts at the same corner and measures 160 by 60. Today the second is drawn under a 100 by 40 clip, so whatever it has to the right of 100 or below 40 is lost. With a clip per layout, it gets its full 160 by 60. Now say the first container has width 0 and the second is still 160 by 60. Today the method returns before drawGroup and the chart shows neither; afterwards only the first is skipped and the second is drawn.

I considered keeping one drawGroup and clipping to a rectangle that encloses all the containers. That would bring back the missing parts, but it would also let one layout spill into space that belongs only to another, and it needs union arithmetic with special handling for empty rectangles. Applying the existing test and clip to each layout in turn is simpler, and for a single layout it makes exactly the same call as now. The cost is that the renderer receives one drawGroup per drawn layout instead of one for them all. I expect renderers to cope with consecutive groups, but it is worth checking any output that compares group structure.

The callback object has to change with this. It holds the whole view as Owner today; it should hold just the layout it draws, next to the render context. I create a fresh one for each layout, so a renderer that ran the callback later would still draw the right one. The Count guard can go, because a loop over an empty list makes no drawGroup call. List order stays, so later layouts still paint over earlier ones. The size test keeps its negated form, so a NaN width or height still means nothing is drawn. One result does go the other way: a later layout with an empty container, which today is rendered under the first one's clip, is now skipped, the same rule the first has always followed.

The constructor signature is untouched, so the builder that calls new FrontLegendLayerView(plotArea, legends) is unaffected. Tests should use a recording renderer and pin down four cases: a single layout gives one drawGroup with its own rectangle, two layouts with different containers give two calls in list order with matching regions, an empty first container still lets the second draw, and no layouts give no calls. The summary at the top of the file describes the shared clip and the single group, so it must be reworded too.

@@ -3,8 +3,8 @@
  * converts to the integer 24. The constructor groups those legends by legends option, using
  * LegendsOptionEqualityComparer to decide equality, and wraps each group in a LegendLayout2 owned
  * by this view. Layout, render, hit test and dispose then go through those group layouts. Render
- * clips to the container rectangle of the first layout and draws all groups inside one renderer
- * group.
+ * clips each group layout to its own container rectangle, draws it inside a renderer group of its
+ * own, and skips a layout whose rectangle is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +106,27 @@
 			{
 				return;
 			}
-			// With no groups there is nothing to draw, and this also guards the layouts[0] read
-			// below.
-			if (this.layouts.Count <= 0)
-			{
-				return;
-			}
-			// Only the first group's container rectangle is checked and used as the clip region;
-			// if its width or height is not positive, no group is drawn.
-			IRectangle _obj = this.layouts[0]._containerRect();
-			if (!(_obj.width > (double)0) || !(_obj.height > (double)0))
-			{
-				return;
-			}
-			// The callback object carries this view and the render context, so every layout can be
-			// rendered when the renderer invokes RenderGroup.
-			FrontLegendLayerView.GroupRenderContext _obj1 = new FrontLegendLayerView.GroupRenderContext();
-			_obj1.Owner = this;
-			_obj1.State = context;
-			IShapeRegion rectangleRegion = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(_obj.left, _obj.top, _obj.width, _obj.height);
-			renderer.drawGroup(null, rectangleRegion, null, new ChartViewAction(_obj1.RenderGroup));
+			using (List<LegendLayout2>.Enumerator enumerator = this.layouts.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					LegendLayout2 current = enumerator.Current;
+					// Each group is checked and clipped by its own container rectangle; one whose
+					// width or height is not positive is skipped without affecting the others.
+					IRectangle _obj = current._containerRect();
+					if (!(_obj.width > (double)0) || !(_obj.height > (double)0))
+					{
+						continue;
+					}
+					// The callback object carries this one layout and the render context, so the
+					// layout can be rendered when the renderer invokes RenderGroup.
+					FrontLegendLayerView.GroupRenderContext _obj1 = new FrontLegendLayerView.GroupRenderContext();
+					_obj1.Layout = current;
+					_obj1.State = context;
+					IShapeRegion rectangleRegion = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(_obj.left, _obj.top, _obj.width, _obj.height);
+					renderer.drawGroup(null, rectangleRegion, null, new ChartViewAction(_obj1.RenderGroup));
+				}
+			}
 		}
 
 		public IHitTestResult _hitTest(IPoint2 point, int zLevel, IPredicate<IHitTestResult> filter)
@@ -207,7 +208,7 @@
 
 		private sealed class GroupRenderContext
 		{
-			public FrontLegendLayerView Owner;
+			public LegendLayout2 Layout;
 
 			public IRenderContext State;
 
@@ -216,18 +217,12 @@
 			}
 
 			/// <summary>
-			/// Renders the groups in list order, inside the group the renderer opened with the
-			/// first layout's clip region.
+			/// Renders the one layout held here, inside the group the renderer opened with that
+			/// layout's clip region.
 			/// </summary>
 			internal void RenderGroup(IChartRenderer renderer)
 			{
-				using (List<LegendLayout2>.Enumerator enumerator = this.Owner.layouts.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						enumerator.Current._render(renderer, this.State);
-					}
-				}
+				this.Layout._render(renderer, this.State);
 			}
 		}
 	}
